The inspection tests only ever fit one of the two register plates: one test fits the front plate, another fits the rear plate and then saves. Nothing checks that the second plate can still be fitted after the first, or that a van with both plates fitted keeps them through a save and load with no loose plate left behind. Cover that full case.

Today an inspection brings out two loose register plates. `ALoosePlateHeldInItsTriggerIsFittedToTheVan` fits one plate into the front trigger and stops there. `AfterASaveFittedPlatesStayOnTheVanAndUnfittedOnesStayLoose` fits one plate into the rear trigger, then saves and loads with the other plate still loose. Neither test fits the second plate. So nothing checks that the remaining trigger still takes the plate that is left once the first plate has been destroyed and its own trigger is gone. Nothing checks the end state a player actually aims for either: a fully plated van after a reload.

I want a test that fits both plates one after the other, then saves and loads. Each fitting is the same short sequence of hold, click and a 1.1 second run, as in the two existing tests. So I'm adding a small helper next to `TriggerFor` that holds a plate at a trigger's position, asserts the `GUIassemble` prompt and clicks. It then runs the engine for 1.1 seconds so the used trigger is gone before the next step. I'm not rewriting the two existing tests to use it. They check things between the click and the end of that second, such as the plate being destroyed after one frame while the trigger still exists. Folding them into the helper would lose those checks.

The new test fits `LoosePlates[0]` into the front trigger first. After that only the front plate is shown, and exactly one loose plate is left. The existing front-plate test already shows the fitted object is destroyed, so the lookup no longer finds it. The test then takes `LoosePlates[0]` again, which is now the other plate, and fits it into the rear trigger. `TriggerFor` uses `Single` over active magnets, so it also pins down that exactly one active trigger still holds the rear plate at that point. After the second fit, both plates on the van are active and `LoosePlates` is empty. After `Host.SaveAndLoad` the van is fetched again, because the old reference belongs to the previous scene. The test then checks that both plates are still active, that no loose plate came back, and that `Service` stays null as in the other save test.

With values: the present save test gives rear active, front inactive and exactly one loose plate after the reload. The new test must give front active, rear active and no loose plates both before and after the reload. If loading recreated the plates from the inspection flag alone, the new test would fail on the empty check. If fitting the first plate also removed the other trigger, `Single` would throw on the second fit.

The helper is private to the test class and changes no existing test. The only visible additions are the helper and one new fact at the end of the class.

@@ -31,6 +31,18 @@
     static GameObject Functions(string name) { return GameScene.Officer.transform.root.Find("Functions/" + name).gameObject; }
 
     /// <summary>
+    /// Holds the plate in the trigger, fits it, and plays the second or so the trigger takes to go
+    /// away, so the next lookup sees the van as it is after the fitting.
+    /// </summary>
+    static void FitPlate(GameObject plate, PlateMagnet trigger)
+    {
+        Player.Hold(plate, trigger.transform.position);
+        Assert.True(Player.Gui("GUIassemble"));
+        Player.Click();
+        Engine.Run(1.1f);
+    }
+
+    /// <summary>
     /// The 0.2 seconds of play let the poster's handler notice the aim and set the prompt before
     /// the caller checks it.
     /// </summary>
@@ -166,4 +178,29 @@
         Assert.True(LoosePlates[0].activeSelf);
         Assert.Null(Service);
     }
+
+    [Fact]
+    public void BothPlatesCanBeFittedAndStayOnTheVanAfterASave()
+    {
+        Host.StartRestored();
+        Inspect();
+        var van = GameScene.Van.GetComponent<RusckoRestoration>();
+        FitPlate(LoosePlates[0], TriggerFor(van.frontRegPlate));
+        Assert.True(van.frontRegPlate.activeSelf);
+        Assert.False(van.rearRegPlate.activeSelf);
+        Assert.Single(LoosePlates);
+
+        // The plate still loose goes into the rear trigger, which is still there after the front
+        // one has gone.
+        FitPlate(LoosePlates[0], TriggerFor(van.rearRegPlate));
+        Assert.True(van.rearRegPlate.activeSelf);
+        Assert.Empty(LoosePlates);
+
+        Host.SaveAndLoad();
+        van = GameScene.Van.GetComponent<RusckoRestoration>();
+        Assert.True(van.frontRegPlate.activeSelf);
+        Assert.True(van.rearRegPlate.activeSelf);
+        Assert.Empty(LoosePlates);
+        Assert.Null(Service);
+    }
 }
